Session labels put the user name first and set no bound on their length. With a long account name, the session kind and number end up at the far end, which is what a narrow list or menu cuts off, though they are what tells two sessions of one user apart.

Let a caller ask for a maximum label length. Only the user name should give way, visibly marked as shortened, or left out if nothing useful fits. The kind and session number always stay whole, even if they alone exceed the limit. A limit below one is rejected as an argument error. Callers that set no limit get the same labels as today.

BuildDisplayName takes the session id, the raw user name and two flags, and returns one of two strings: the kind label with the session id in parentheses, or the same text with the sanitized user and a dash in front. The user name goes in at whatever length sanitizing leaves it, so the label has no upper bound, and the part that varies most stands at the start.

That order is what makes a long name awkward. Anything that displays the label in limited space will probably cut it at the right edge, and the right edge holds the kind and the session id. Two sessions of the same user then look identical, although the kind and the id are the only parts that differ. A consumer could cut the finished string more cleverly, but it would have to find the dash and the parentheses again, and a user name may contain those characters too. The method that assembles the label knows the parts, so the limit belongs here.

I make the limit an optional last parameter, maxLength, a nullable int that defaults to null. The enumerator calls BuildDisplayName with four positional arguments, and that call still compiles and takes the unlimited path. A fixed built-in limit would be simpler, but it would change labels that are fine today, and I have no basis for choosing one number for every consumer. I also keep the limit out of SanitizeSessionText: the enumerator calls that method directly for session text, and cleaning text is a separate matter from fitting it into a label.

The limit applies to the whole label and not to the user name alone. A caller knows how much room its column has, but it should not have to know how long the Russian kind labels are or how many digits the session id has. So I build the session part first, subtract its length and the length of the separator from the limit, and what remains is the room for the user. The separator becomes a constant because it is now both measured and printed, and the two uses must not drift apart.

Take session 3 on the console with the user "administrator". The session part, "Консоль (сессия 3)", is 18 characters, the separator is 3 and the name is 13, so today the label is always 34 characters long. With no limit, or with 34 or more, the new lines give exactly that text. With a limit of 30 the room is 9, one place goes to the ellipsis, and the result is "administ… — Консоль (сессия 3)", which is exactly 30 characters.

The same session shows the lower end. A limit of 23 leaves room for 2, giving "a…" in front. A limit of 22 leaves room for 1, which only the ellipsis could fill, and an ellipsis with no letter before it tells nobody anything. In that case the user is dropped and the label is "Консоль (сессия 3)", the same form that a session without a user already has. The same happens when the room is zero or negative.

If the limit is smaller than the session part itself, that part is still returned whole. Cutting into the session id could turn session 12 into something that reads like session 1, which is worse than an overlong label. The limit is therefore firm for the user name but not for the rest, and the doc comment has to say so, because a caller might otherwise size a fixed buffer by it.

Where the name is cut also matters. The sanitizer removes surrogates, so half a pair cannot turn up, but combining marks are not among the categories it drops. A name in decomposed form may hold "и" followed by a separate breve, and a cut between the two would show a different letter. I therefore cut only at the starts of text elements, which StringInfo.ParseCombiningCharacters supplies, and take the last start that still leaves a place for the ellipsis. The result may be a character shorter than the limit allows, which is harmless.

Whitespace inside a name survives sanitizing, so a cut may fall just after a space. For the user "build agent" on the same console session with a limit of 28, the room is 7 and the first six characters are "build" plus a space. Trimming the end gives "build…" and a label of 27 characters, without a gap before the ellipsis. The head cannot become empty through this, because the sanitized name is already trimmed and starts with a visible character.

A limit of zero or less can only be a mistake in the calling code, so I throw ArgumentOutOfRangeException for it before doing anything else, whether or not there is a user. Quietly treating it as "no limit" or "drop the user" would hide the mistake. It also keeps the subtraction away from extreme negative values, where it could wrap round to a large positive room.

Tests should pin the unlimited output for a session with and without a user, then the limits 34, 30, 23 and 22 for the example above, since those cover the exact fit, the ordinary cut, the smallest useful cut and the dropped name. Beyond these I want one case with a limit below 18 that still returns the full session part, one with a space at the cut, one with a combining mark at the cut, and one where zero throws. The header comment and the worked example in the method need to mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Turns raw session text into display labels. SanitizeSessionText maps blank input to null, keeps
  * whitespace, and drops characters in the control, format, surrogate, private-use and unassigned
  * categories. It then trims the result and returns null when nothing readable is left.
- * BuildDisplayName combines the sanitized user with a session-kind label and the session id.
+ * BuildDisplayName combines the sanitized user with a session-kind label and the session id. On
+ * request it shortens the user part so that the label keeps to a maximum length.
  */
 using System.Linq;
 
@@ -10,19 +11,50 @@
 
 internal static class WindowsSessionDisplayNameFormatter
 {
-    public static string BuildDisplayName(int sessionId, string? userName, bool isRdp, bool isConsole)
+    private const string UserSeparator = " — ";
+    private const string Ellipsis = "…";
+
+    /// <summary>
+    /// Builds the label for one session. With <paramref name="maxLength"/> set, a label that would
+    /// be longer gets a shortened user name, or none when not even one character of it fits. The
+    /// session kind and id are never cut, so a limit smaller than that part is exceeded.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLength"/> is less than one.
+    /// </exception>
+    public static string BuildDisplayName(
+        int sessionId,
+        string? userName,
+        bool isRdp,
+        bool isConsole,
+        int? maxLength = null)
     {
+        if (maxLength is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLength),
+                maxLength,
+                "The maximum label length must be at least one.");
+        }
+
         var safeUser = SanitizeSessionText(userName);
         // RDP takes precedence over console when both flags are set; with neither flag the generic
         // desktop label is used.
         var kindLabel = isRdp ? "Удалённый рабочий стол" : isConsole ? "Консоль" : "Рабочий стол";
 
+        var sessionLabel = $"{kindLabel} (сессия {sessionId})";
+        if (safeUser is not null && maxLength is int limit)
+        {
+            // Only the user name gives way; the kind and the id tell sessions of one user apart.
+            safeUser = ShortenUser(safeUser, limit - sessionLabel.Length - UserSeparator.Length);
+        }
+
         // Example: session 3 with a null user and isConsole true yields the console label followed
         // by the session id in parentheses; a non-empty user is put in front with a dash
-        // separator.
+        // separator. With a limit of 30 the user "administrator" becomes "administ…" there.
         return safeUser is null
-            ? $"{kindLabel} (сессия {sessionId})"
-            : $"{safeUser} — {kindLabel} (сессия {sessionId})";
+            ? sessionLabel
+            : $"{safeUser}{UserSeparator}{sessionLabel}";
     }
 
     public static string? SanitizeSessionText(string? value)
@@ -42,6 +74,24 @@
         }
 
         return trimmed;
+    }
+
+    /// <summary>
+    /// Fits the user name into the given number of characters, ellipsis included; returns null when
+    /// there is no room for at least one character of the name next to the ellipsis.
+    /// </summary>
+    private static string? ShortenUser(string user, int room)
+    {
+        if (user.Length <= room)
+        {
+            return user;
+        }
+
+        // Cut only where a text element starts, so that a letter keeps its combining marks.
+        var cut = System.Globalization.StringInfo.ParseCombiningCharacters(user)
+            .LastOrDefault(start => start <= room - Ellipsis.Length);
+
+        return cut == 0 ? null : user[..cut].TrimEnd() + Ellipsis;
     }
 
     private static bool IsSafeDisplayCharacter(char ch)
